Throws and enemy moves that go mostly up or down are timed only by their sideways distance, so a straight vertical enemy move gets no time at all. Steep paths should last in proportion to their height. Paths at least as wide as tall must keep today's timing.

Both AnimateProjectile and AnimateEnemy derive the tween duration from a distance that is only the absolute difference in x. The comment beside that line already admits it is not accurate. For a mostly sideways path this is a fair estimate, but it breaks down as the path gets steep. In AnimateEnemy equal x coordinates give a duration of zero however far apart the y values are, so the enemy probably jumps to its target. AnimateProjectile does not reach zero, because its adjustment around 0.68 turns a gap of 0 into about 0.46, but then every vertical throw lasts the same time whatever its height.

The comment suggests the true straight-line length. I decide against that because it would lengthen every diagonal path, including ordinary hero throws, which pass 0.24f per unit and are presumably tuned by eye. Falling back to the height only when x is exactly equal is also poor: a sideways gap of 0.01 would still give an almost instant move, right next to a properly timed one. Taking the longer of the two gaps avoids both problems. It changes nothing while the path is at least as wide as tall, and it has no sudden step as the path turns vertical. Both methods need the same measure, so it belongs in one small private helper.

Take an enemy moving from (2, 0) to (2, 5) at 0.24 per unit. Today the distance is 0 and the duration is 0; with the longer gap they are 5 and 1.2. A projectile with no sideways gap and a height of 3.78 goes from about 0.46 adjusted units to 1.68. An enemy path 6 wide and 2 tall keeps its distance of 6.

The compression in AnimateProjectile stays as it is and simply receives the new measure. If start and target share both x and y, the distance is still 0, so that case behaves as now. Steep throws and moves do become slower, which is the intended visible difference. The summary on AnimateEnemy describes the old rule and has to follow. A test should pin down a vertical move, a steep diagonal, a wide path with unchanged timing, and a downward move, where the sign of the y difference must not matter.

@@ -84,8 +84,9 @@
 
         Hashtable rotateHashTable = new Hashtable();
 
-        // Only the horizontal gap is measured, so a difference in y never changes the duration.
-        float distance = Mathf.Abs(startPosition.x - finalPosition.x);    //Not accurate, should be sqrt((x2-x1)^2, (y2-y1)^2)
+        // The longer of the horizontal and vertical gaps is measured, so a difference in y changes
+        // the duration only on paths that are taller than they are wide.
+        float distance = GetTravelDistance(startPosition, finalPosition);
 
         // The gap is compressed around 0.68, and anything above that is divided by 3.1. For a gap
         // of 3.78, (3.78 − 0.68) / 3.1 + 0.68 = 1.68, so the tween lasts 1.68 ×
@@ -150,9 +151,20 @@
         iTween.MoveTo(projectile, moveHashTable);
     }
     /// <summary>
+    /// Returns the longer of |dx| and |dy|, the distance that tween durations are based on. Paths
+    /// at least as wide as tall are timed by their width, and steeper ones by their height.
+    /// </summary>
+    private static float GetTravelDistance(Vector3 startPosition, Vector3 finalPosition)
+    {
+        float horizontalGap = Mathf.Abs(startPosition.x - finalPosition.x);
+        float verticalGap = Mathf.Abs(startPosition.y - finalPosition.y);
+
+        return Mathf.Max(horizontalGap, verticalGap);    //Not accurate, should be sqrt((x2-x1)^2, (y2-y1)^2)
+    }
+    /// <summary>
     /// Uses the same placement, arc waypoints and tweens as AnimateProjectile, but the duration is
-    /// timePerUnitDistance × |dx| with no compression. A gap of 3.78 gives 3.78 ×
-    /// timePerUnitDistance, and equal x coordinates give a duration of zero.
+    /// timePerUnitDistance × the longer of |dx| and |dy| with no compression. A gap of 3.78 gives
+    /// 3.78 × timePerUnitDistance, and only equal x and y coordinates give a duration of zero.
     /// </summary>
     public static void AnimateEnemy(GameObject projectile, Vector3 startPosition, Vector3 finalPosition, Vector3 initialRotationAngle, Vector3 finalRotationAngle, float timePerUnitDistance, GameObject onCompleteTarget, string callbackMethodName, iTween.EaseType easeType = iTween.EaseType.easeOutQuad, float heightFactor = 1f)
     {
@@ -161,7 +173,7 @@
 
         Hashtable rotateHashTable = new Hashtable();
 
-        float distance = Mathf.Abs(startPosition.x - finalPosition.x);    //Not accurate, should be sqrt((x2-x1)^2, (y2-y1)^2)
+        float distance = GetTravelDistance(startPosition, finalPosition);
 
         rotateHashTable.Add("time", timePerUnitDistance * distance);
         rotateHashTable.Add("rotation", finalRotationAngle);
